When a lure is upgraded from the booster summary, the fusion effect only works if that lure's card is instantiated at that moment. If the player has scrolled the card out of view, so that it has no GameObject, the request fails with an exception and the effect is lost.

The summary should accept the fusion request in either case. A card that is present plays the effect at once, as today. A card that is absent plays it the next time it is set up, after its amounts are filled in. Several requests made while the card is absent should produce a single effect, and later setups must not replay it.

AnimateFusion looks up the virtual element whose data holds the given lure, then goes straight through its gameObject to the BoosterSummaryCardElement component and starts the effect. The whole method is one expression, so it assumes two things: that the lure has an element in the group, and that this element has a live card right now. The comment above the expression states only the first assumption.

The second assumption is the weak one. The summary is built on a virtual element group, and the card's amounts are applied from OnSetup callbacks that run whenever the card is set up. That arrangement only makes sense if an element can outlive its card and receive a new one later. So an element that is scrolled far enough away probably has a null gameObject, and calling GetComponent on it throws.

The timing makes this reachable in ordinary play. The window subscribes to lureUpgrade and calls AnimateFusion with a lure model at some later point. If the upgrade takes any time to complete, which it probably does when a server is involved, the player can scroll the list between the click and the call. The element is then still found, but its card is gone.

Skipping the effect when there is no card would stop the exception, but the player would scroll back to a card that shows no sign of the upgrade. Scrolling the list to the card and then playing would also work in principle, but it moves the view under the player's finger and depends on scrolling behaviour that I would have to check first. Remembering the request and playing it when the card returns keeps the effect and leaves the view alone.

The code already shows where such a memory belongs. The gained count and the total live in the element's CustomData precisely because the card cannot be relied on to keep them. A pending fusion is the same kind of per-element state, so I store it there as a bool under its own key. A separate collection of lure ids in the summary would be an alternative, but it would have to be kept in step with the elements, whereas a flag on the element lives exactly as long as the element does.

The flag has to exist before anyone reads it, because reading a missing key from a dictionary normally throws. I therefore set it to false in the same branch that stores the amounts, which runs only when m.Lure is not null. IsLureElement accepts only elements whose reward item has a lure, so every element AnimateFusion can find has passed through that branch. I write this dependency into the summary of IsLureElement, because a looser match there would break the read.

Both routes to the effect go through one private method, PlayPendingFusion. It returns when the flag is false; otherwise it clears the flag and calls AnimateFusion on the card. The public AnimateFusion always sets the flag first and then calls this method only if the element has a GameObject. The immediate case is therefore the deferred case with no waiting, and there is a single place that decides whether an effect is still owed.

The flag is cleared before the effect starts, not after. If starting the effect ever caused the card to be set up again, the callback would find false and do nothing. Clearing it afterwards would leave a window in which the same request could play twice.

The order of the OnSetup callbacks matters as well. I register the fusion callback after the ones that call SetupGainedAmount and SetupAmount, so, provided the callbacks run in the order they are added, the returning card already shows its numbers when the effect begins. What still has to be checked in the running game is that the card's effect can start from within setup, since until now it has only been started on a card that was already in place.

Take a lure with Amount 3 and 2 gained. Its element stores 2 and 5, so the card shows a gain of 2 and a total of 5. If the card is present when the window asks for the fusion, the present code plays the effect immediately. The new code sets the flag to true, finds the GameObject, resets the flag to false and plays the effect within the same call, so the caller sees no difference.

Now take the same lure with its card scrolled away and gameObject null. The present code throws from GetComponent, and nothing records that an effect was wanted. The new code sets the flag to true and returns normally. When the card comes back, setup applies 2 and 5, the last callback finds true, resets it and plays the effect. If the card leaves and returns once more, the callback finds false and only the amounts are applied.

Two requests for one absent card collapse into one effect, because a bool cannot count. I think that is right for a visual cue: playing several fusions in a row on a card that has just scrolled in would look like a fault. Requests for different lures stay independent, since each element has its own flag. A lure that has no card in the summary is still a caller error, and the comment about that requirement stays in AnimateFusion.

With a third entry, the CustomData keys are read and written from the setup callback and from two other methods, so a mistyped literal would only show up at run time. I give all three keys named constants in the style of the existing DELTA_REPLACE_PARAMETER. The strings "gainedAmount" and "amount" keep their values, so anything that looks them up by text still finds them. I do not recompute the stored total after an upgrade, because whether Amount already includes the gained cards by then would have to be settled first.

A test should use a group in which a lure element can lose and regain its card. It should check that a request with the card present plays exactly one effect during the call. It should also check that a request with the card absent does not throw, plays nothing yet, and plays once on the next setup after the amounts are applied. Two further cases are worth fixing in place: two requests while the card is absent give one effect, and a setup without any request gives none.

@@ -3,8 +3,9 @@
  * Setup adds an optional header icon and an optional description, and SetupItems then adds one
  * card per summarized item and notifies the group that its list changed. Show hides the listed
  * objects, releases the move-in animation and runs the close-button tween. Upgrade clicks on any
- * card are relayed through the lureUpgrade event, and AnimateFusion finds the card for a given
- * lure id to play its fusion effect.
+ * card are relayed through the lureUpgrade event, and AnimateFusion finds the element for a given
+ * lure id to play the fusion effect of its card. If that card is not instantiated at the moment,
+ * the request is remembered on the element and the effect plays when the card is set up again.
  */
 namespace Assets.Code.View.Elements
 {
@@ -20,6 +21,22 @@
 
     public class BoosterSummaryElement : MonoBehaviour
     {
+        /// <summary>
+        /// CustomData key of the int amount that the claimed reward adds to the lure.
+        /// </summary>
+        private const string GAINED_AMOUNT_PARAMETER = "gainedAmount";
+
+        /// <summary>
+        /// CustomData key of the int total shown on the card, including the gained amount.
+        /// </summary>
+        private const string AMOUNT_PARAMETER = "amount";
+
+        /// <summary>
+        /// CustomData key of the bool that is true while a requested fusion effect has not been
+        /// played yet. It is kept on the element because the card may not exist at that time.
+        /// </summary>
+        private const string FUSION_PENDING_PARAMETER = "fusionPending";
+
         [SerializeField]
         private VirtualElementGroup virtualGroup;
 
@@ -88,7 +105,9 @@
 
         /// <summary>
         /// Adds one card element per item returned by GetItemsToSummary, and the callback runs once
-        /// per element with m bound to that element's item.
+        /// per element with m bound to that element's item. Elements of lure items also carry the
+        /// state their card needs whenever it is set up: the amounts to show and whether a fusion
+        /// effect is still waiting to be played.
         /// </summary>
         public void SetupItems(ClaimableRewardPartModel model)
         {
@@ -109,17 +128,27 @@
                         // CustomData so the OnSetup callbacks can read them whenever the card is
                         // set up, e.g. a lure with Amount 3 and 2 gained shows +2 and a total of
                         // 5.
-                        e.CustomData["gainedAmount"] = model.GetGainedLureAmount(m.Lure);
+                        e.CustomData[GAINED_AMOUNT_PARAMETER] = model.GetGainedLureAmount(m.Lure);
                         // The stored value is unboxed with an int cast, which requires
                         // GetGainedLureAmount to return an int.
-                        e.CustomData["amount"] = m.Lure.Amount + (int)e.CustomData["gainedAmount"];
+                        e.CustomData[AMOUNT_PARAMETER] =
+                            m.Lure.Amount + (int)e.CustomData[GAINED_AMOUNT_PARAMETER];
+                        // Set for every lure element, so PlayPendingFusion can always read it.
+                        e.CustomData[FUSION_PENDING_PARAMETER] = false;
 
                         e.OnSetup.Add(
                             (_g, _e, _go) => _go.GetComponent<BoosterSummaryCardElement>()
-                                .SetupGainedAmount((int)_e.CustomData["gainedAmount"]));
+                                .SetupGainedAmount((int)_e.CustomData[GAINED_AMOUNT_PARAMETER]));
                         e.OnSetup.Add(
                             (_g, _e, _go) => _go.GetComponent<BoosterSummaryCardElement>()
-                                .SetupAmount((int)_e.CustomData["amount"], true));
+                                .SetupAmount((int)_e.CustomData[AMOUNT_PARAMETER], true));
+
+                        // Added after the amount callbacks, so a card that comes back with a
+                        // waiting fusion already shows its numbers when the effect starts.
+                        e.OnSetup.Add(
+                            (_g, _e, _go) => this.PlayPendingFusion(
+                                _e,
+                                _go.GetComponent<BoosterSummaryCardElement>()));
                     }
                 });
 
@@ -135,17 +164,51 @@
             this.closeButtonAnimation.Run();
         }
 
+        /// <summary>
+        /// Plays the fusion effect on the card of the given lure. When the card is not instantiated,
+        /// the effect is played once the next time the card is set up, no matter how many times it
+        /// was requested in the meantime.
+        /// </summary>
         public void AnimateFusion(LureModel lureModel)
         {
             // The lure must belong to one of the summary cards, since the element that is found is
             // dereferenced directly.
-            this.virtualGroup.FindVirtualElement(e => this.IsLureElement(e, lureModel))
-                .gameObject.GetComponent<BoosterSummaryCardElement>().AnimateFusion();
+            VirtualElement element = this.virtualGroup.FindVirtualElement(
+                e => this.IsLureElement(e, lureModel));
+
+            element.CustomData[FUSION_PENDING_PARAMETER] = true;
+
+            // Without a GameObject the request stays pending until the OnSetup callback that is
+            // added in SetupItems picks it up.
+            if (element.gameObject != null)
+            {
+                this.PlayPendingFusion(
+                    element,
+                    element.gameObject.GetComponent<BoosterSummaryCardElement>());
+            }
+        }
+
+        /// <summary>
+        /// Plays the fusion effect on the card if one is pending for its element, and does nothing
+        /// otherwise, so it is safe to call on every setup of the card.
+        /// </summary>
+        private void PlayPendingFusion(VirtualElement element, BoosterSummaryCardElement card)
+        {
+            if (!(bool)element.CustomData[FUSION_PENDING_PARAMETER])
+            {
+                return;
+            }
+
+            // Cleared before the effect starts, so another setup of the card cannot replay it.
+            element.CustomData[FUSION_PENDING_PARAMETER] = false;
+
+            card.AnimateFusion();
         }
 
         /// <summary>
         /// Matches only elements whose data is a reward item holding a lure with the same id, so
-        /// the icon and description elements never match.
+        /// the icon and description elements never match. AnimateFusion relies on this, because
+        /// only the elements of lure items are given the pending fusion state in SetupItems.
         /// </summary>
         private bool IsLureElement(VirtualElement element, LureModel lureModel)
         {
